The confirmation shown before deleting a payment lot does not say which lot is about to go, though the deletion cannot be undone. It should show the lot's code, its number of payments and its total, so the user can catch a wrong selection in time.

The delete confirmation is a fixed sentence: it asks whether to delete this payment lot and warns that the process cannot be reverted. Nothing in it depends on the record on screen, so the question reads the same for an empty lot and for one with forty payments. The default button is already the second one, which helps against a stray Enter, but not against someone who has navigated to the wrong lot and answers yes on purpose.

I want the question to carry three facts: the code, the number of payments and the total. All three are already held by controls on the form, so I read them from there rather than query the database again; the user can then compare the message with what is behind it. For the total I take the editor's text instead of casting its value, which keeps the format the user sees and avoids a failure when the value is empty. The count comes from the row count of grvResultado, which is probably also what drives the removal of the payments, though I should check that a filter on that grid affects both in the same way.

The code may be blank, and a blank line would identify nothing. In that case the message falls back to the lot's id in parentheses. A small private method builds this text, so the condition in the handler stays readable.

With code PL-0042, three rows and a displayed total of 1,250.00, the present prompt has only the question and the warning. The new one puts "Código: PL-0042", "Pagos: 3" and "Total: 1,250.00" between them. With an empty code and id 87, the first of those lines becomes "Código: (id 87)". A check should cover both cases, a lot with zero payments, and that answering No still returns without deleting. The buttons, the icon and the default answer stay as they are.

@@ -420,7 +420,8 @@
             }
 
 
-            if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show("¿Desea Borrar este pago por lotes?\n Este proceso no puede ser revertido.", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            string stPregunta = "¿Desea Borrar este pago por lotes?\n" + this.ResumenLote() + "\n Este proceso no puede ser revertido.";
+            if (System.Windows.Forms.DialogResult.No == XtraMessageBox.Show(stPregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 return;
             }
@@ -470,6 +471,20 @@
             // Repositions the bar with ProximoId(2), since the record it showed no longer exists.
             this.barraDato1.ProximoId(2);
             XtraMessageBox.Show("Registro Borrado", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Describes the lot on screen for the delete confirmation: its code, or its id when the
+        /// code is blank, the number of payments in grvResultado and the total as displayed.
+        /// </summary>
+        private string ResumenLote()
+        {
+            string stCodigo = this.txtCodigo.Text.Trim();
+            if (stCodigo.Length == 0)
+            {
+                stCodigo = "(id " + this.idPagoLote.Text + ")";
+            }
+            return string.Format(" Código: {0}\n Pagos: {1}\n Total: {2}", stCodigo, this.grvResultado.RowCount, this.txtTotal.Text);
         }
 
         /// <summary>
